In the NCM report row, the rule that decides how IVA is displayed is written out in full twice, once for IVA and once for additional IVA, and the Spanish text for a variable rate is repeated in both. If someone rewords the text or adjusts the rule in only one of them, the same row would show two contradictory values. Please make the rule and the text exist once, so the two displayed values cannot drift apart. What each one returns must stay exactly as it is today, including null for a missing percentage and the culture-dependent number format.

IvaStr and IvaAdicionalStr have the same getter body. Each checks whether IvaVariable equals true, returns the literal "Varía de acuerdo al destino" if so, and otherwise returns a nullable percentage through ?.ToString(). The only difference is the percentage: PorcentajeIva in one, PorcentajeIvaAdicional in the other. The comment on the second property promises that both texts switch together, but nothing in the code enforces it. It holds only because two copies happen to agree.

That is a real weakness for a display rule. Rewording the text, or deciding that a null IvaVariable deserves its own wording, means touching two places that look finished on their own. Missing one compiles without complaint and gives a row whose IVA and additional IVA tell different stories. The accented literal adds a smaller risk, since a slip in one copy is easy to overlook.

I want one private method that takes the percentage and applies the rule, with each getter passing its own value. The method, FormatearIva, stays an instance method because it has to read IvaVariable from the row. Making it static would mean handing the flag over from both getters, which brings back a small piece of the repetition I am trying to get rid of. The fixed text goes into a private constant, TextoIvaVariable, so the wording has a name and sits apart from the logic.

Another option is to extract only the literal and leave both conditions where they are. That fixes the wording problem but leaves the decision itself duplicated, and the decision is the part more likely to change. Having IvaAdicionalStr call IvaStr does not work either, because the two format different numbers. A shared method with a decimal? parameter is the smallest thing that covers both the text and the branch.

The details to preserve are in the comparison and the formatting. IvaVariable is compared with == true, so null behaves like false, and I keep that comparison as it stands. The percentage must remain decimal? all the way into the method, so that ?.ToString() still yields null for a missing value and not an empty string. The parameterless ToString() also stays, because it formats in the current culture; passing an explicit culture or a format string would alter what people read.

Take a row with IvaVariable true, PorcentajeIva 21 and PorcentajeIvaAdicional null. Today both getters return "Varía de acuerdo al destino" without looking at the percentages, and through FormatearIva both still do. Now take IvaVariable null, PorcentajeIva 10.5 and PorcentajeIvaAdicional null. Today IvaStr gives "10.5" or "10,5" depending on the culture, and IvaAdicionalStr gives null. Under the new code the condition is false, the method reaches porcentaje?.ToString(), and the results are the same two values.

Both public properties keep their names, types and read-only form, so any code that binds to them should need no adjustment. The row probably gets serialized or bound to a report somewhere, which is a good reason to keep both new members private: the usual serializers and binders work from public members and will not pick them up. The comment explaining null, false and culture handling now belongs on FormatearIva, where the rule lives, and IvaStr only needs a short pointer to it. The comment on IvaAdicionalStr remains accurate, since it really does follow the same rule as IvaStr.

A test should pin both properties for IvaVariable set to true, false and null, each with a present and a missing percentage. It should give the two percentages different values, say 21 and 10.5, because the one mistake this restructuring invites is passing the wrong percentage from one of the getters, and equal values would hide it. The numeric cases should run under a fixed culture, or compare against ToString() under the current one, so that they do not depend on the machine. The missing-percentage cases should assert null specifically, not merely null or empty.

@@ -9,6 +9,11 @@
 {
     public class ResultadoReporteNcm
     {
+        /// <summary>
+        /// Shown in place of any IVA percentage when the rate depends on the destination.
+        /// </summary>
+        private const string TextoIvaVariable = "Varía de acuerdo al destino";
+
         public string CodigoCatalogo { get; set; }
         public string CodigoArticulo { get; set; }
         public string Ncm { get; set; }
@@ -47,22 +52,13 @@
 
         public bool? IvaVariable { get; set; }
         /// <summary>
-        /// Only an explicit true selects the fixed text; false and null both fall through to
-        /// PorcentajeIva, which gives null when the percentage is null, and otherwise formats in
-        /// the current culture, so 10.5 may print as "10,5".
+        /// PorcentajeIva as display text, under the IvaVariable rule described in FormatearIva.
         /// </summary>
         public string IvaStr
         {
             get
             {
-                if (this.IvaVariable == true)
-                {
-                    return "Varía de acuerdo al destino";
-                }
-                else
-                {
-                    return this.PorcentajeIva?.ToString();
-                }
+                return this.FormatearIva(this.PorcentajeIva);
             }
         }
 
@@ -74,15 +70,23 @@
         {
             get
             {
-                if (this.IvaVariable == true)
-                {
-                    return "Varía de acuerdo al destino";
-                }
-                else
-                {
-                    return this.PorcentajeIvaAdicional?.ToString();
-                }
+                return this.FormatearIva(this.PorcentajeIvaAdicional);
             }
+        }
+
+        /// <summary>
+        /// Only an explicit true in IvaVariable selects the fixed text; false and null both fall
+        /// through to the given percentage, which gives null when it is null, and otherwise formats
+        /// in the current culture, so 10.5 may print as "10,5".
+        /// </summary>
+        private string FormatearIva(decimal? porcentaje)
+        {
+            if (this.IvaVariable == true)
+            {
+                return TextoIvaVariable;
+            }
+
+            return porcentaje?.ToString();
         }
     }
 }
